In levels that ask the player to collect tokens of several colors, only the color of the first collect target ever gets Dirt. Simple tokens matching any of the level's collect targets should be eligible, so the mechanic covers every color the player is collecting.

TryAddFlasher picks its target with FirstOrDefault on PuzzleTargetType.CollectTokens, then compares that single target's tokenColor with newToken.Color. Any further CollectTokens entry in M3Core.Instance.targets is ignored, so which color can get dirty depends on the order of the targets. In a level with one collect target this is harmless; with two or more, the mechanic silently skips colors the player is also asked to collect.

I want to gather all the CollectTokens targets and ask whether any of them has the new token's color. Folding the color into the FirstOrDefault predicate would be shorter, but then a null result would mean either that the level has no collect target or merely that this token has another color, and the "No collectTokensTarget" warning would fire for ordinary tokens. Keeping the list separate lets the warning stay tied to a level without any collect target. Looping over the targets and assigning inside the loop would also work, but two targets of the same color would then roll the level twice; a single Any check keeps it to one roll per token.

Take a level whose collect targets are red first and blue second. Today a blue SimpleToken is compared with red only, fails the condition and keeps its Dirt value. With the new condition it matches the second target and gets a value from MechanicLevels.Random(GetFlasherWeight), exactly as a red one does now. A green SimpleToken matches neither target and is left alone both before and after, as is any token whose name is not SimpleToken.

Existing levels with several collect colors will probably show more Dirt than before, which is the intent, though their freq setting may deserve a look. The header comment speaks of a single target and has to follow. A test should pin down the red and blue case in both target orders, an unmatched color, and the warning when no collect target exists.

@@ -1,6 +1,6 @@
 /*
- * Gives newly added simple tokens a Dirt level when they match the color of the level's
- * CollectTokens target. While enabled, the component listens to TopTokenAddedEvent. TryAddFlasher
+ * Gives newly added simple tokens a Dirt level when they match the color of any of the level's
+ * CollectTokens targets. While enabled, the component listens to TopTokenAddedEvent. TryAddFlasher
  * reads the Dirt freq setting and, when it is nonzero, picks level 0 or 1 from MechanicLevels,
  * using GetFlasherWeight as the weight source.
  */
@@ -50,18 +50,20 @@
             {
                 return;
             }
-            var collectTokensTarget =
-                M3Core.Instance.targets.FirstOrDefault(t => t.Type == PuzzleTargetType.CollectTokens);
+            // A level can ask for several colors, each with its own CollectTokens target.
+            var collectTokensTargets =
+                M3Core.Instance.targets.Where(t => t.Type == PuzzleTargetType.CollectTokens).ToList();
 
-            if (collectTokensTarget == null)
+            if (collectTokensTargets.Count == 0)
             {
                 Debug.LogWarning("No collectTokensTarget");
                 return;
             }
 
-            // Any other token name, or a simple token of another color, keeps its Dirt value
-            // unchanged.
-            if (tokenName.Equals("SimpleToken") && collectTokensTarget.tokenColor == newToken.Color)
+            // Any other token name, or a simple token whose color no collect target asks for, keeps
+            // its Dirt value unchanged.
+            if (tokenName.Equals("SimpleToken") &&
+                collectTokensTargets.Any(t => t.tokenColor == newToken.Color))
             {
                 newToken["Dirt"] = MechanicLevels.Random(GetFlasherWeight);
             }
